The typing tests check too little of the act after a key. The Delete test accepts any five paragraphs with one "§" node, so it would pass even if § 2 were lost rather than joined. The Enter tests look at a single paragraph, and the joining tests never establish that the tree held both units beforehand. Deleting inside the text, and Backspace or Delete over a selection spanning two paragraphs, are not tested at all. We want each of these keys held to the text it leaves behind and the units in the tree, so that lost or damaged legal text fails a test.

These tests guard an add-in that takes over Enter, Backspace and Delete in a legal act, so the worst failure is text quietly disappearing or landing in the wrong paragraph. I start by asking what each test would still accept if the add-in misbehaved, and the answer is more than I like. The checks are correct, but most of them look at one paragraph or one count and leave the rest of the act unexamined.

The clearest case is Delete at the end of § 1. Today it asserts that five paragraphs remain and that one tree node starts with "§". Suppose the key removed the whole of § 2 instead of just the mark between the units. The act would then have four title lines and an untouched § 1, which is five paragraphs and one "§" node, and the present test passes. If the whole act is compared, the fifth paragraph has to be "§ 1. Uchwała określa zasady ochrony zieleni w mieście.§ 2. Uchwała wchodzi w życie z dniem podjęcia.", and the same wrong result fails at once.

Enter over a selection has a similar hole. The selection runs from the start of "w mieście." in § 1 to just past "§ 2. Uchwała ", and the test reads only the last paragraph, "wchodzi w życie z dniem podjęcia.". If the key dropped the selected part of § 2 but left "w mieście." standing in § 1, that last paragraph would be identical and there would still be one "§" node. Checking that § 1 now ends at "zieleni", and that there are six paragraphs in all, closes this.

The tree counts have a weakness of their own. A count of 1 after a join is meant to show that the act is parsed again, but that only follows if the count is 2 beforehand. The joining tests never say so. A tree that listed only one unit from the moment the act is opened would satisfy them without the key doing anything to it. I therefore want the starting count asserted just before the key in every test that expects a unit to drop out.

For the text I want one shared check that takes the expected paragraphs after the title and compares the complete act: the four title lines as they are opened, then exactly those paragraphs. The sequence comparison covers the length as well, so a stray empty paragraph at the end fails too. It also replaces the separate length, last-paragraph and fifth-paragraph checks in the joining and single-character tests without losing anything, because each of those facts follows from the full comparison. The alternative is to add more indexed assertions to each test, but that is how the gaps arise: every test picks its own few indexes and the others go unwatched.

The "§" count is the same expression in several tests, and I am about to need it more often, both before and after keys. Giving it a name keeps the new assertions short and ensures that before and after are measured in the same way. Both helpers belong in this class, since they depend on this particular act with its four title lines and two units.

The plain Enter test cannot use the complete comparison honestly. After Enter at the end of § 1 the new paragraph is "§", a no-break space and "2.", while the old § 2 follows it as the seventh paragraph. Nothing in this test says whether the add-in renumbers that following unit, and I do not want to settle that question by accident. So I pin the first five paragraphs as unchanged, the new sixth one exactly as now, a total of seven, and the wording of the last paragraph from "Uchwała" onwards, leaving its number open. The cursor check and the count of three nodes stay as they are.

Enter over the selection needs a small allowance as well. The cut begins at the "w", so the space after "zieleni" is left at the end of § 1. Whether that space survives in what the fixture returns depends on how it reads paragraphs, which still has to be checked. I trim the end of that one paragraph before comparing, because the point is that "w mieście." is gone, not whether a trailing blank is kept. The existing exact check on the last paragraph remains untouched.

Next come the missing cases. Backspace inside the text is tested with the cursor at the end of § 1, where it removes the full stop, but Delete has no counterpart. Putting the cursor two positions before the paragraph's end places it in front of that full stop, so Delete should give the very same text, "§ 1. Uchwała określa zasady ochrony zieleni w mieście", with § 2 intact. One position further on and the key would take the paragraph mark instead, which makes this the neighbouring boundary to the joining test. Both single-character tests should also find two "§" nodes still in the tree, since no unit is joined away.

The other gap is Backspace and Delete over a selection that crosses a paragraph mark. Enter is tested there, but the two deleting keys are not, although an implementation that only looks at the cursor position could easily remove one character or the wrong mark. Using the same range as the Enter test, both should leave "§ 1. Uchwała określa zasady ochrony zieleni wchodzi w życie z dniem podjęcia." as the fifth and last paragraph. The space before "w mieście." lies outside the selection and the one after "Uchwała" lies inside it, so exactly one space remains at the seam.

I write those as two separate facts and not as one parameterised test. The names then say which key is broken when one of them fails, and the key codes stay literals in the calls, as they are in the other tests here. The cost is a few repeated lines, which is acceptable in a class whose tests already read as short, self-contained scripts.

The expectations for the new cases rest on the ordinary meaning of the keys and on what the neighbouring tests already pin for single joins. I expect the add-in to meet them, but that is an inference until they run against the real fixture. If one of them fails, the right response is to look at how the key is handled, because a user who presses Delete over a selection expects exactly the selected text to go and nothing else.

@@ -29,6 +29,22 @@
             "§ 1. Uchwała określa zasady ochrony zieleni w mieście.", "§ 2. Uchwała wchodzi w życie z dniem podjęcia.",
         };
 
+        /// <summary>
+        /// The number of "§" nodes in the tree: 2 for the act as it is opened.
+        /// </summary>
+        private int Units()
+        {
+            return word.Tree().Count(n => n.Trim().StartsWith("§"));
+        }
+
+        /// <summary>
+        /// Checks the whole act: the four title lines as they were opened, then exactly the given paragraphs.
+        /// </summary>
+        private void AssertAct(params string[] provisions)
+        {
+            Assert.Equal(Paragraphs.Take(4).Concat(provisions), word.Paragraphs());
+        }
+
         [Fact]
         public void EnterAfterAParagraphStartsTheNextOne()
         {
@@ -41,9 +57,13 @@
             // The new sixth paragraph holds only the next number, with a no-break space, so the
             // tree gains a third "§" node.
             Assert.Equal("§\u00A02.", word.Paragraphs()[5]);
+            // Everything before it is untouched, and the old § 2 follows it with its wording intact.
+            Assert.Equal(Paragraphs.Take(5), word.Paragraphs().Take(5));
+            Assert.Equal(7, word.Paragraphs().Length);
+            Assert.EndsWith("Uchwała wchodzi w życie z dniem podjęcia.", word.Paragraphs().Last());
             // The cursor is left at the end of the new paragraph, ready for its text.
             Assert.Equal(doc.Paragraphs[6].Range.End - 1, word.Host.App.Selection.Start);
-            Assert.Equal(3, word.Tree().Count(n => n.Trim().StartsWith("§")));
+            Assert.Equal(3, Units());
         }
 
         [Fact]
@@ -72,13 +92,17 @@
             // Selects from 11 before § 1's end, the start of "w mieście." (10 characters plus the
             // mark), to 13 characters into § 2, just past "§ 2. Uchwała ".
             word.Host.App.Selection.SetRange(doc.Paragraphs[5].Range.End - 11, doc.Paragraphs[6].Range.Start + 13);
+            Assert.Equal(2, Units());
 
             word.Host.Key(1);
 
+            // § 1 ends where the selection began; the space left at its end does not matter here.
+            Assert.Equal(6, word.Paragraphs().Length);
+            Assert.Equal("§ 1. Uchwała określa zasady ochrony zieleni", word.Paragraphs()[4].TrimEnd());
             Assert.Equal("wchodzi w życie z dniem podjęcia.", word.Paragraphs().Last());
             // After Enter replaces the selection, the last paragraph no longer starts with a unit
             // number, so only one "§" node remains.
-            Assert.Equal(1, word.Tree().Count(n => n.Trim().StartsWith("§")));
+            Assert.Equal(1, Units());
         }
 
         [Fact]
@@ -87,12 +111,13 @@
             var doc = word.OpenAct(Paragraphs);
             // At the start of § 2, Backspace (key 2) removes the mark before it.
             word.Host.Cursor(doc.Paragraphs[6].Range.Start + "");
+            Assert.Equal(2, Units());
 
             word.Host.Key(2);
 
             // The two texts are joined with nothing between them.
-            Assert.Equal("§ 1. Uchwała określa zasady ochrony zieleni w mieście.§ 2. Uchwała wchodzi w życie z dniem podjęcia.", word.Paragraphs().Last());
-            Assert.Equal(1, word.Tree().Count(n => n.Trim().StartsWith("§")));
+            AssertAct("§ 1. Uchwała określa zasady ochrony zieleni w mieście.§ 2. Uchwała wchodzi w życie z dniem podjęcia.");
+            Assert.Equal(1, Units());
         }
 
         [Fact]
@@ -101,11 +126,14 @@
             var doc = word.OpenAct(Paragraphs);
             word.Host.Cursor(doc.Paragraphs[5].Range.End - 1 + "");
 
+            Assert.Equal(2, Units());
+
             // Delete (key 3) at the end of § 1 removes its mark, leaving five paragraphs.
             word.Host.Key(3);
 
-            Assert.Equal(5, word.Paragraphs().Length);
-            Assert.Equal(1, word.Tree().Count(n => n.Trim().StartsWith("§")));
+            // The same text as after Backspace at the start of § 2: nothing of either unit is lost.
+            AssertAct("§ 1. Uchwała określa zasady ochrony zieleni w mieście.§ 2. Uchwała wchodzi w życie z dniem podjęcia.");
+            Assert.Equal(1, Units());
         }
 
         [Fact]
@@ -117,7 +145,52 @@
             // Not at a paragraph start, so Backspace deletes only the full stop before the cursor.
             word.Host.Key(2);
 
-            Assert.Equal("§ 1. Uchwała określa zasady ochrony zieleni w mieście", word.Paragraphs()[4]);
+            AssertAct("§ 1. Uchwała określa zasady ochrony zieleni w mieście", Paragraphs[5]);
+            Assert.Equal(2, Units());
+        }
+
+        [Fact]
+        public void DeleteInsideTheTextDeletesOneCharacter()
+        {
+            var doc = word.OpenAct(Paragraphs);
+            // Just before § 1's full stop, so Delete takes the full stop and leaves the mark.
+            word.Host.Cursor(doc.Paragraphs[5].Range.End - 2 + "");
+
+            word.Host.Key(3);
+
+            AssertAct("§ 1. Uchwała określa zasady ochrony zieleni w mieście", Paragraphs[5]);
+            Assert.Equal(2, Units());
+        }
+
+        [Fact]
+        public void BackspaceOverTwoParagraphsJoinsWhatIsLeft()
+        {
+            var doc = word.OpenAct(Paragraphs);
+            word.Host.Cursor(doc.Paragraphs[5].Range.End - 11 + "");
+            // From the start of "w mieście." to just past "§ 2. Uchwała ".
+            word.Host.App.Selection.SetRange(doc.Paragraphs[5].Range.End - 11, doc.Paragraphs[6].Range.Start + 13);
+            Assert.Equal(2, Units());
+
+            word.Host.Key(2);
+
+            // Only the selection goes, and the mark inside it, so § 1 runs on into the rest of § 2.
+            AssertAct("§ 1. Uchwała określa zasady ochrony zieleni wchodzi w życie z dniem podjęcia.");
+            Assert.Equal(1, Units());
+        }
+
+        [Fact]
+        public void DeleteOverTwoParagraphsJoinsWhatIsLeft()
+        {
+            var doc = word.OpenAct(Paragraphs);
+            word.Host.Cursor(doc.Paragraphs[5].Range.End - 11 + "");
+            // The same selection as for Backspace, and the same text left.
+            word.Host.App.Selection.SetRange(doc.Paragraphs[5].Range.End - 11, doc.Paragraphs[6].Range.Start + 13);
+            Assert.Equal(2, Units());
+
+            word.Host.Key(3);
+
+            AssertAct("§ 1. Uchwała określa zasady ochrony zieleni wchodzi w życie z dniem podjęcia.");
+            Assert.Equal(1, Units());
         }
     }
 }
